The Hello key tests promise that a cancelled Windows Hello prompt changes nothing, but they only try it on a vault that Hello already protects. Someone who cancels while first switching their vault from DPAPI to Hello is not covered. Please cover that case: the vault must stay on its old protection, keep opening without an unlock, and still accept Hello later. Otherwise a regression could lock people out.

The comment at the top says the key can be rewrapped from DPAPI to Windows Hello and back, and then claims that a cancelled prompt changes nothing. The test behind that claim is CancelledHelloPromptLeavesTheVaultLockedAndItsWrapUnchanged. As its name says, it is about a vault that ends up locked, so one already wrapped with Hello, and it begins with QUADALIX_HELLO set to "usable". The other direction, where the user dismisses the prompt during the very first switch to Hello, has no check of its own, so the header promises more than the tests deliver.

That direction deserves its own test because the expected outcome differs. A Hello vault whose prompt is cancelled should stay locked; a DPAPI vault whose switch is cancelled should stay open and go on opening by itself. If the envelope were written before the prompt is answered, the user would be left with a key that names a protector they never agreed to. Folding this into the existing test would mix two starting states under a name that only fits one of them, so I prefer a sibling placed just before it, reusing WrapWithHelloAsync and ProtectionAsync.

With QUADALIX_HELLO at "cancel" from the start, the new test creates a vault, reads the recovery code and notes the protection name. The attempt to wrap with Hello must throw a VaultKeyException with the reason hello_canceled, after which the protection name must equal the noted one and the recovery code must read back the same. I compare with the name noted beforehand instead of a fixed constant, because the point is that the attempt leaves the wrap alone, whatever name a fresh vault carries. The reason matters too: without it, any other vault key failure would pass for a cancellation.

Checking only the running services is not enough, since they may well hold an open key in memory while the envelope on disk is already wrong. So the first vault is disposed and the same folder is started again, still under "cancel". The snapshot has to be ready with no unlock call, and the code must match once more. Finally the variable goes to "usable" and the same vault is wrapped again; ProtectionAsync must then give hello_keycredential_v1. That catches leftovers from the abandoned attempt that would block a second try, without dictating whether a half-made credential may remain.

For "cancel" followed by a first wrap, nothing is asserted today; afterwards a changed protection name or a restart that is not ready fails the test. I expect the protector to report hello_canceled when wrapping just as it does elsewhere, but that probably rests on its prepare step and should be confirmed by running the test. The header sentence also needs to say that cancellation is covered in both directions, so that it matches what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Tests that the vault key can be rewrapped from DPAPI to Windows Hello and back, and that a
  * Hello-wrapped vault starts locked and unlocks through HelloVaultKeyProtector. They also check
- * that a cancelled prompt changes nothing, and when the auto-lock watch fires.
+ * that a cancelled prompt changes nothing, whether the key is being moved to Hello or is already
+ * wrapped with it, and when the auto-lock watch fires.
  * HelloVaultKeyProtector's answers are set through the QUADALIX_HELLO variable ("usable" or
  * "cancel"), and its credential lives under XDG_DATA_HOME. The constructor points XDG_DATA_HOME at
  * a per-test folder and Dispose puts both variables back. Because environment variables are
@@ -93,6 +94,35 @@
         using var restarted = await TestVault.StartAsync(_folder);
         // A DPAPI-wrapped vault opens ready at start with no unlock step.
         Assert.True(restarted.Database.Snapshot.Ready, restarted.Database.Snapshot.Warning);
+    }
+
+    [Fact]
+    public async Task CancelledHelloPromptWhileWrappingLeavesTheVaultReadyAndItsWrapUnchanged()
+    {
+        Environment.SetEnvironmentVariable("QUADALIX_HELLO", "cancel");
+
+        string code;
+        using (var created = await TestVault.CreateAsync(_folder))
+        {
+            code = await created.RecoveryCodes.ReadPlaintextAsync();
+            var protection = await ProtectionAsync(created);
+
+            var canceled = await Assert.ThrowsAsync<VaultKeyException>(() => WrapWithHelloAsync(created));
+            Assert.Equal("hello_canceled", canceled.Reason);
+            Assert.Equal(protection, await ProtectionAsync(created));
+            Assert.Equal(code, await created.RecoveryCodes.ReadPlaintextAsync());
+        }
+
+        // The restart reads the envelope from disk, so it shows that the vault still opens with no
+        // unlock step after the cancelled switch.
+        using var vault = await TestVault.StartAsync(_folder);
+        Assert.True(vault.Database.Snapshot.Ready, vault.Database.Snapshot.Warning);
+        Assert.Equal(code, await vault.RecoveryCodes.ReadPlaintextAsync());
+
+        // The cancelled attempt leaves nothing behind that would stop a later one.
+        Environment.SetEnvironmentVariable("QUADALIX_HELLO", "usable");
+        await WrapWithHelloAsync(vault);
+        Assert.Equal("hello_keycredential_v1", await ProtectionAsync(vault));
     }
 
     [Fact]
